The rating test only half-checks what its name promises. It verifies the ordering for the time column, but never that the first view is ordered by victories, and never that the tournament table is ordered either. The player's marker is checked only in the first view, so a marker left on the old row after re-sorting would pass. Nothing makes sure the name, victory and time cells of a row belong together. The test should pin these down in every rating view it opens, so that a broken sort or misaligned columns fail it.

RatingListsTheTopByTheChosenColumnAndMarksThePlayer opens the rating screen and makes three kinds of checks. In the first view it checks that there are 17 Gamer rows, that "Admiral Nelson" comes first, and that a MyRow line sits at x 10 on the height of the Gamer line ending in "Rookie". After SortByTime it turns the Time cells into seconds and checks that they come out longest first, and that a ColumnTime line exists. After OnTempButton it checks the tournament title and that the first Victory cell reads "30". The last step checks the leaderboard line.

So ordering is checked for one column out of the three views. Victory order in the default view rests only on "Admiral Nelson" being first, which says nothing about rows two to seventeen. The tournament check reads one cell. The marker is checked before re-sorting, and re-sorting is exactly when a marker that stays where it was drawn would go wrong. Nor does anything check that the Victory and Time cells are on the same rows as the names. Rows returns each column as an independent list, so a screen that sorted the names but left the numbers in the old order, or drew a column one row off, would still satisfy every assertion.

I mean to make the three views carry the same checks: the sort order they claim, cells that line up with the names, and a marker that follows the player. Everything needed is already on the screen text. Every line carries its position as "Name (x,y)", and Rows already leans on that format to filter and cut lines. The MyRow check reads the height the same way: the part between the first ',' and ')'.

For alignment I need heights per column, with the same filtering Rows applies. Today Rows does the filtering and the cutting in one expression. I split out the filtering into a Lines helper that keeps lines starting with the column name and " (" and drops those containing ",845)". Rows then cuts the quoted text from those lines, and a new Heights helper parses the y from them. Rows returns exactly what it returns today, and both helpers now share the one filter, so they cannot disagree about which lines count. The comment that used to cover both the 845 rule and the -1 from Substring is split along the same line.

Heights parses the part between the first ',' and the ')' as an int. For "Gamer (40,600) ..." that gives 600. It takes one character less than the MyRow check does, because that check wants "600)" with the bracket, so that "MyRow (10,600)" cannot match a longer number such as 6001. The first ',' in a kept line always belongs to the coordinates, because every kept line starts with the column name followed by " (".

The alignment check, AssertRowsLineUp, takes the Gamer heights as reference and asserts that every named column gives the identical array. Equal arrays mean the same count and the same height at each index, so the n-th victory and the n-th time sit on the n-th name's row. It also asserts the Gamer heights strictly decrease. The test already assumes that the screen text lists rows in rank order, since names[0] is the leader and the time check compares list order with sorted order. On this screen y grows upward: the left-out lines sit at 845, and the options screen lists Music at 420 above Sound at 350. So rank order should come out as falling heights. If two rows overlapped or came out reversed, this would catch it.

The marker check moves into a helper, AssertMyRow, taking the screen and the name. The substring arithmetic and its comment stay word for word. Only the player name becomes a parameter, and the end test still looks for the quoted name. The first view then calls it with "Rookie" and does exactly what the inline code did. After SortByTime I call it again. Rookie has just been created, so it probably has the shortest time and drops to a different row, which makes this the case where a stale marker shows.

In the first view I parse the Victory cells with int.Parse and check that their count equals the names count and that they are in descending order. I compare against OrderByDescending the same way the time check does, so ties are allowed. Then I check that Victory and Time line up with Gamer. Suppose the Victory cells read 120, 95, 95, 40 and so on. Sorting them descending gives the same sequence, so the check holds. If the screen showed 95 above 120, it would fail, where today it passes.

After SortByTime the seconds conversion moves into a Seconds helper with the example comment kept beside it. "1:02:03" still gives 3723 and "2:05" gives 125. I also check that the names are the same set as before, by comparing both lists sorted alphabetically. Re-sorting must reorder players, not drop or add any. I check that the number of times equals the number of names, that the columns line up, and that the marker followed Rookie.

For the tournament view I keep the exact string check on "30" and add a parse of all Victory cells with a descending check. That view is ranked by victories, and the "30" at the top only proves the first row. I also check that Victory lines up with Gamer there. I leave out Time and the marker in that view. I cannot tell whether a fresh player appears in the tournament table at all, and whether it shows times is less clear, so asserting either would be guessing.

Edge cases: int.Parse throws on anything that is not a whole number. A victory cell like "—" would then fail with an exception rather than an assertion, which is still a failure, and it would point straight at the cell. If the default view probably shows no Time column, AssertRowsLineUp fails with mismatched arrays. The same goes for the 845 filter if a real row ever landed at that height, but the existing Rows call carries that risk already. None of the existing assertions is weakened: the 17, "Admiral Nelson", ColumnTime, the title, "30" and the leaderboard line all stay as they are.

The helpers live in the test class as static members, in the file's style: tabs, braces on the same line, LINQ with Zip, Skip and All from System.Linq, which is already imported. AssertRowsLineUp and AssertMyRow sit after the last test, since only the rating test uses them. Lines, Heights and Seconds sit next to Rows, where the other screen-text helpers are.

@@ -3,10 +3,24 @@
 
 // The options, rating, Arsenal and battle screens, through the player.
 public class ScreenTests {
+	static string[] Lines(string screen, string column) {
+		// Lines at height 845 are left out.
+		return screen.Split('\n').Where(l => l.StartsWith(column + " (") && !l.Contains(",845)")).ToArray();
+	}
+
 	static string[] Rows(string screen, string column) {
-		// Lines at height 845 are left out; every kept line must carry quoted text, or Substring
-		// gets -1.
-		return screen.Split('\n').Where(l => l.StartsWith(column + " (") && !l.Contains(",845)")).Select(l => l.Substring(l.IndexOf('"')).Trim('"', '\r')).ToArray();
+		// Every kept line must carry quoted text, or Substring gets -1.
+		return Lines(screen, column).Select(l => l.Substring(l.IndexOf('"')).Trim('"', '\r')).ToArray();
+	}
+
+	// The height of each kept line: "Gamer (40,600)" gives 600.
+	static int[] Heights(string screen, string column) {
+		return Lines(screen, column).Select(l => int.Parse(l.Substring(l.IndexOf(',') + 1, l.IndexOf(')') - l.IndexOf(',') - 1))).ToArray();
+	}
+
+	// "1:02:03" becomes ((1 * 60) + 2) * 60 + 3 = 3723 seconds; "m:s" reads the same way.
+	static int Seconds(string time) {
+		return time.Split(':').Aggregate(0, (a, x) => a * 60 + int.Parse(x));
 	}
 
 	[Fact]
@@ -39,21 +53,31 @@
 		string[] names = Rows(s, "Gamer");
 		Assert.Equal(17, names.Length);
 		Assert.Equal("Admiral Nelson", names[0]);
-		string mine = s.Split('\n').First(l => l.StartsWith("Gamer") && l.EndsWith("\"Rookie\""));
-		// Takes the player's row height and its ')': "Gamer (40,600)" gives "600)", so MyRow must
-		// sit at (10,600).
-		Assert.Contains("MyRow (10," + mine.Substring(mine.IndexOf(',') + 1, mine.IndexOf(')') - mine.IndexOf(',')), s);
+		AssertMyRow(s, "Rookie");
+		// The first view is ordered by victories, most first.
+		int[] victories = Rows(s, "Victory").Select(int.Parse).ToArray();
+		Assert.Equal(names.Length, victories.Length);
+		Assert.Equal(victories.OrderByDescending(v => v), victories);
+		AssertRowsLineUp(s, "Victory", "Time");
 
 		s = pl.Send("click RatingScreen SortByTime", "wait 0.1").Show();
-		// "1:02:03" becomes ((1 * 60) + 2) * 60 + 3 = 3723 seconds; "m:s" reads the same way.
-		int[] times = Rows(s, "Time").Select(t => t.Split(':').Aggregate(0, (a, x) => a * 60 + int.Parse(x))).ToArray();
+		int[] times = Rows(s, "Time").Select(Seconds).ToArray();
 		// Longest time first.
 		Assert.Equal(times.OrderByDescending(t => t), times);
 		Assert.Contains("ColumnTime", s);
+		// Re-sorting reorders the same players, and the mark follows the player to the new row.
+		string[] byTime = Rows(s, "Gamer");
+		Assert.Equal(names.OrderBy(n => n).ToArray(), byTime.OrderBy(n => n).ToArray());
+		Assert.Equal(names.Length, times.Length);
+		AssertRowsLineUp(s, "Victory", "Time");
+		AssertMyRow(s, "Rookie");
 
 		s = pl.Send("click RatingScreen OnTempButton", "wait 0.1").Show();
 		Assert.Equal("Winter tournament 2026", Player.Text(s, "Title"));
 		Assert.Equal("30", Rows(s, "Victory")[0]);
+		int[] tournament = Rows(s, "Victory").Select(int.Parse).ToArray();
+		Assert.Equal(tournament.OrderByDescending(v => v), tournament);
+		AssertRowsLineUp(s, "Victory");
 
 		s = pl.Send("click RatingScreen ShowGoogleLiderboard").Show();
 		Assert.Contains("Leaderboard LEADERBOARD_ID_VICTORIES: Rookie 0", s);
@@ -102,4 +126,20 @@
 		s = pl.Send("click Buttons3 bNews3", "click Player OnYesQuitFighting", "wait 0.1").Show();
 		Assert.Equal("Defeat", Player.Text(s, "Title"));
 	}
+
+	// Each column has one line per row, at the row's height, and rows go down the screen in order.
+	static void AssertRowsLineUp(string screen, params string[] columns) {
+		int[] gamers = Heights(screen, "Gamer");
+		Assert.True(gamers.Zip(gamers.Skip(1), (a, b) => a > b).All(x => x), "rows must go down the screen");
+		foreach (string column in columns) {
+			Assert.Equal(gamers, Heights(screen, column));
+		}
+	}
+
+	// Takes the player's row height and its ')': "Gamer (40,600)" gives "600)", so MyRow must
+	// sit at (10,600).
+	static void AssertMyRow(string screen, string name) {
+		string mine = screen.Split('\n').First(l => l.StartsWith("Gamer") && l.EndsWith("\"" + name + "\""));
+		Assert.Contains("MyRow (10," + mine.Substring(mine.IndexOf(',') + 1, mine.IndexOf(')') - mine.IndexOf(',')), screen);
+	}
 }
